The last loading step of the character detail page hides its result: a helper stores the voice pattern list through a side effect and returns an empty signal. Make this step hand over its result as openly as the evolution history step before it, with page behaviour unchanged, so the loading order is easier to follow.

At the end of the loading sequence, the evolution history step reads its value from the operation's Result, but the voice pattern step just yields on LoadVoicePatternList and appears to produce nothing. The value is really written inside that helper, by a Do callback that sets _voicePatternList, after which AsUnitObservable throws the list away. Anyone reading the sequence has to open a second method to learn that this step fills a field at all.

I want the step to look like its neighbour: start the operation, yield on it, assign from Result. One alternative is to keep the helper and have it return the list. But once the side effect and the Unit conversion are gone, all that remains is a refresh followed by GetList().First(), and its only job is to feed this one step. Inlining it puts the refresh, the wait and the assignment in one place. The Unit alias at the top of the namespace serves only the helper's signature, so it goes too.

The order must hold: GetList is still called inside SelectMany, so it is only asked for a list once RefreshList has emitted. First stays as well, since GetList may keep emitting and the wait would then never end. If GetList emits a list of three patterns and later one of four, the present code stores the three-pattern list and finishes; the new code yields an operation whose Result is that same three-pattern list. The field is now set when the coroutine resumes rather than during the emission, but that is still before _loading becomes false.

One corner differs. If RefreshList completed without emitting anything, the present callback would never run and the field would keep its earlier value, whereas Result would give null. A refresh probably always emits once, but that should be checked in the component. A test should pin down that the refresh comes before the list is requested, that only the first list is kept, and that it is stored before loading is reported as finished.

@@ -36,7 +36,6 @@
 
 namespace UI.Scripts.PageTransitions.Popup.SubPage
 {
-    using Unit = UniRx.Unit;
     public class CharacterDetailATransition : CommonSubPageTransition
     {
         /// <summary>
@@ -115,23 +114,18 @@
             // Any entry for the group counts; an empty history gives false.
             _isHaveCharacter = evolutionGroupHistoryOperation.Result.ToList().Count != 0;
 
-            var loadVoicePatternList = LoadVoicePatternList();
-            yield return loadVoicePatternList.ToYieldInstruction();
+            // The list is requested only after the refresh, and only the first one emitted is used.
+            var voicePatternComponent = VoicePatternComponent.GetInstance();
+            var voicePatternListOperation =
+                voicePatternComponent.RefreshList()
+                    .SelectMany(_ => voicePatternComponent.GetList().First())
+                    .ToYieldInstruction();
+            yield return voicePatternListOperation;
+            _voicePatternList = voicePatternListOperation.Result;
             
             _loading.Value = false;
         
             LoadingShortTransition.EndLoading(loadingGameObject);
-        }
-
-        /// <summary>
-        /// Refreshes the voice pattern list, then takes only the first list GetList emits and
-        /// stores it in _voicePatternList before finishing as a Unit stream.
-        /// </summary>
-        private UniRx.IObservable<Unit> LoadVoicePatternList()
-        {
-            var voicePatternComponent = VoicePatternComponent.GetInstance();
-            return voicePatternComponent.RefreshList()
-                .SelectMany(_ => voicePatternComponent.GetList().First().Do(voicePatternList => _voicePatternList = voicePatternList).AsUnitObservable());
         }
 
         public override void BindLoadedModels()
